When a topology export ends, the whole process is ended with it, whether or not saving worked. An export started from a window therefore closes the application, and no caller can learn what happened: nodes that fail are passed over silently, and the reason for a failed save is dropped. Let a caller choose to keep the process running, and then read how many nodes were announced, how many were exported, which errors nodes raised and why saving failed, if it did. Callers that do not ask for this must keep today's behaviour and exit codes.

The cause sits in the finally block of ExportEnd. It sets m_ei.isDone to true and then calls System.Environment.Exit without any condition. Whatever the export was started from, the process is gone immediately afterwards, so the done flag is of little use to anything that wants to carry on after the export.

That is reasonable for an unattended run, where the exit code is the result. It is awkward for the other use I know of: the form creates this handler with a file name from a save dialog and hands it to the topology service. A person who saves a topology from a window probably does not expect the application to vanish, least of all without a word when the save has failed.

Merely skipping the exit would not be enough, because the handler keeps almost nothing about the run. Both catch blocks set exitCode to 1 and discard the exception. ExportNodeError returns true and ignores occurredException, ExportedNode returns true without noting anything, and ExportStart ignores the number it is given. ExportData is assigned before the save, but it says nothing about nodes that failed or about why a file was not written. If the process is to survive, the outcome has to survive too.

So I want one switch and a small readable outcome. The switch is ExitProcessWhenDone, set to true in the constructor so that both existing ways of creating the handler behave as they do now. I prefer a settable property to another constructor parameter: the constructor call stays exactly as callers write it, and an object initializer is enough for anyone who wants the other mode. Choosing automatically, for instance by checking whether a window is open, would be a guess and would change what the form gets without anybody asking for it.

The outcome consists of ExpectedNodeCount, ExportedNodeCount, NodeErrors and SaveError. I keep the node errors as a list of exceptions instead of a bare number, since a caller that shows a message needs the text, and the count comes with the list. I do not turn node errors into a new exit code. Today a run with failed nodes that saves properly ends with zero, and scripts may rest on that, so the extra information is only for callers that read it.

Take an export that announces 12 nodes, exports 10 and reports errors for 2, with a save that works. Under the present lines the process ends with code 0 and the two errors leave no trace. With the default setting the new lines give the same code 0. With ExitProcessWhenDone set to false, ExportEnd returns, ExpectedNodeCount is 12, ExportedNodeCount is 10, NodeErrors holds the two exceptions in the order they came, and SaveError is null.

Now take a save that throws an IOException because the target cannot be written. At present the general catch turns it into exit code 1 and the exception is lost. By default that remains so. With the switch off, the exception is still swallowed instead of travelling into the export service, SaveError holds that IOException, and ExportData still holds the exported topology because it is assigned before the save is attempted. A caller could then offer another file name without exporting again.

Order matters around isDone. Something probably waits on that flag, possibly on another thread, so everything a reader may want has to be in place before it turns true. SaveError is set in the catch blocks, which run before the finally block, and the node figures are gathered earlier still. I therefore leave the flag where it is, first in the finally block, with the conditional exit after it.

A surviving process also makes it possible to use the same handler twice, which could not happen while every export ended the process. ExportStart therefore resets the counts, the error list and SaveError. It creates a new list instead of clearing the old one, so a list that a caller took from an earlier run does not change underneath it. The constructor creates an empty list as well, so NodeErrors is never null before an export starts. I do not reset isDone here: it belongs to the shared tool object, and a caller that waits on it for a second export has to clear it itself, which the property comment should say.

One thing still has to be checked outside this class: ExportEnd now can return to the service that calls it, which it never did before. Whatever that service does after the callback runs for the first time in this mode. It is probably ordinary clean-up, but I would try it once against the real service before any caller turns the exit off. I leave the form as it is, since switching it over also means deciding what it should show the user.

A test should pin down the mode that keeps running, as that is the one that can be tested in-process: start with 12, report ten exported nodes and two errors, end the export, and check the four values and the done flag. A second case should use a path that cannot be written and expect a non-null SaveError, no exception leaving ExportEnd, and ExportData still set. A third should start again on the same handler and expect the figures to be fresh. The default needs a child process, checking that the code is still 0 after a good save and 1 after a failed one.

@@ -3,6 +3,7 @@
 using OEMFDTContainer.Runtime;
 using OEMFDTContainer.Runtime.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace FrameExportImport
 {
@@ -14,6 +15,35 @@
         private string m_exportFileName;
         private ExportImportTool m_ei;
         public TopologyImportExport ExportData;
+
+        /// <summary>
+        /// True (default) to end the whole process when the export ends.
+        /// Set to false before the export starts to keep the process running and to read
+        /// the outcome from this object. A caller that waits on isDone for a further
+        /// export has to reset it first.
+        /// </summary>
+        public bool ExitProcessWhenDone { get; set; }
+
+        /// <summary>
+        /// Number of nodes announced when the export started.
+        /// </summary>
+        public int ExpectedNodeCount { get; private set; }
+
+        /// <summary>
+        /// Number of nodes reported as exported since the export started.
+        /// </summary>
+        public int ExportedNodeCount { get; private set; }
+
+        /// <summary>
+        /// Errors reported for single nodes since the export started, in order of occurrence.
+        /// </summary>
+        public IList<RuntimeFrameException> NodeErrors { get; private set; }
+
+        /// <summary>
+        /// The reason why saving the exported data failed, or null if it did not fail.
+        /// </summary>
+        public Exception SaveError { get; private set; }
+
         #region Methods
 
         #region Public Methods
@@ -26,6 +56,8 @@
         {
             m_exportFileName = exportFileName;
             m_ei = ei;
+            ExitProcessWhenDone = true;
+            NodeErrors = new List<RuntimeFrameException>();
         }
 
         /// <summary>
@@ -35,6 +67,12 @@
         /// <returns></returns>
         public bool ExportStart(int numberOfNodesToExport)
         {
+            // The same object may serve several exports when the process keeps running.
+            ExpectedNodeCount = numberOfNodesToExport;
+            ExportedNodeCount = 0;
+            NodeErrors = new List<RuntimeFrameException>();
+            SaveError = null;
+
            return true; //continues with export
         }
 
@@ -51,20 +89,26 @@
                 ExportData = exportData;
                 ImportExportSerializer.SaveExportedData(exportData, m_exportFileName);
             }
-            catch (InvalidDTMStateException)
+            catch (InvalidDTMStateException ex)
             {
+                SaveError = ex;
                 exitCode = 1;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SaveError = ex;
                 exitCode = 1;
             }
             finally
             {
+                // The outcome is complete at this point, so a waiting caller can read it.
                 m_ei.isDone = true;
-                // Ends the whole process with a non-zero code when saving failed;
-                // nothing after Export in Main runs.
-                System.Environment.Exit(exitCode);
+                if (ExitProcessWhenDone)
+                {
+                    // Ends the whole process with a non-zero code when saving failed;
+                    // nothing after Export in Main runs.
+                    System.Environment.Exit(exitCode);
+                }
             }
 
             
@@ -79,6 +123,7 @@
         /// <returns></returns>
         public bool ExportedNode(ITopologyNode topologyNode, IDTMListItem dtmListItem, DtmNode dtmExportData)
         {
+            ExportedNodeCount++;
             return true; //continues with export
         }
 
@@ -91,6 +136,7 @@
         /// <returns></returns>
         public bool ExportNodeError(ITopologyNode topologyNode, IDTMListItem dtmListItem, RuntimeFrameException occurredException)
         {
+            NodeErrors.Add(occurredException);
             return true; //continues with export
         }
 
